When the MC_CONFIG item is already open in a different kind of editor and the user agrees to replace it, that editor is closed before we know whether the MC_CONFIG editor can open at all. If the program then has to come from the controller and the download fails, the user sees the download error and is left with neither document. The existing editor should stay open when the download fails, and come to the front if the new one was meant to be activated. The error message, the question and the other ways of opening stay as they are.

The trouble is one of order in AwakeIn. When openContainer is not null, its content is not an MC_CONFIGEditor and the user answers Yes, the present code calls openContainer.Close() at once. Only afterwards does it look at the local file, and if that is missing or ProgramCRCCheck rejects it, it calls TransferFromController. A false result there logs a warning, shows ErrProgramDownloadError, closes the new container and returns null. By then the editor the user was working in is already gone, although nothing has taken its place.

Take a concrete case: another editor owns the item, the local file fails its CRC check, the user answers Yes, and TransferFromController returns false. Under the present lines the old editor closes, the error appears, the new container closes, and the result is null with both documents gone. Under the new lines the check and the transfer run while the old editor is still open. The same error appears and the new container closes, but the old editor remains, and with activate true it is activated. The result is still null.

The answer Yes means consent to swap one editor for another, not to lose one, so the precondition has to be settled before the destructive step. I move the file check, the transfer and the error report into a small private method, EnsureLocalProgram, which returns whether the local program is usable. The Yes branch calls it before openContainer.Close(). On false it closes the new container and then, if activate is set, activates the old one, just as the branch for a declined question already does. That keeps one rule for every case where the old document wins.

I considered simply lifting the whole download block above the lookup of the open container. That would be shorter, but it would also run for a declined question and for an item that already sits in an MC_CONFIGEditor. Today neither of those touches the controller; they just give way to the open document. A failed download there would put up an error for something the user never needed. Reopening the old editor after a failure is no better, because its unsaved state and position would probably be lost.

The check before the editor is built has to stay, and not only for the case where nothing was open. Closing the other editor probably can save its text, and that would rewrite the local file after the early check approved it. With the second call, a file that no longer passes the CRC check is fetched again before MC_CONFIGEditor is constructed, which is the state the present order produces. If the close writes nothing and the check still passes, the second call returns true without a transfer.

One gap remains and I accept it. If closing the old editor changes the file and the second transfer then fails, the old editor has already closed, as happens now. Closing it is what changes the file, so no check made beforehand can foresee that. The change also means a successful transfer can replace the file while the other editor still has the item open. Whether that editor reacts to a change on disk is something I have to check, though it is closed immediately afterwards.

With nothing open, the path is the same as before: one check, one possible transfer, the same message built from StrCannotDownload_0_ProgramFromController, and the container closed on failure. If the file exists and passes the CRC check, the method returns true straight away, and on the Yes path the old editor closes as it does today. The signature of AwakeIn and the constructors used by the MC_CONFIGEditor code are untouched, so callers need no change.

A test should pin the failing swap first: with a foreign editor open, Yes answered and a transfer that returns false, the old container must not be closed, the new one must be, and the error must be shown once. It should run with activate true and false, because only the former activates the old container. A second case should let closing the old container alter the file, and expect another transfer before the editor is built. A declined question should cause no transfer at all.

@@ -2,7 +2,8 @@
  * Holds the saved state of a closed or suspended MC_CONFIG editor, which is the ActivePage XML,
  * and reopens the editor from it. AwakeIn checks that viewing is allowed, that a project
  * containing the MC_CONFIG item is loaded and that no editor already owns the item. If the local
- * file is missing or fails its CRC check, it first fetches the program from the controller. It
+ * file is missing or fails its CRC check, it first fetches the program from the controller. An
+ * editor of another kind that is to be replaced is closed only after that has succeeded. It
  * then builds the editor and restores the active page from the stored XML.
  */
 using System.Linq;
@@ -90,7 +91,20 @@
             {
                 // already open... deactivate this one and activate that
                 if (!(openContainer.Content is MC_CONFIGEditor) && MPMessageBox.Show(MPMessageBox.Outlook.Question, mw.Window, StringTable.StrItemAlreadyEditedHeader, StringTable.StrItemAlreadyEditedPrompt, Pelrorix.Windows.Controls.TaskDialogButton.Yes, Pelrorix.Windows.Controls.TaskDialogResult.Yes) == Pelrorix.Windows.Controls.TaskDialogResult.Yes)
+                {
+                    // Keep the other editor until the program is known to be available, so a
+                    // failed download does not leave the user without any document.
+                    if (!EnsureLocalProgram(mcConfig))
+                    {
+                        container.Close();
+
+                        if (activate)
+                            openContainer.Activate();
+                        return null;
+                    }
+
                     openContainer.Close();
+                }
                 else
                 {
                     container.Close();
@@ -105,17 +119,12 @@
             {
                 // not already open so ... create it
                 // but first if the file does not exist... attempt to transfer
+                // (checked here even after a replaced editor, as closing it may have written the file)
 
-                if (!System.IO.File.Exists(mcConfig.FileNameAndPath) || !mw.Controller.ProgramCRCCheck(mcConfig))
+                if (!EnsureLocalProgram(mcConfig))
                 {
-                    if (!mw.Controller.TransferFromController(mcConfig))
-                    {
-                        var message = string.Format(Localizable.StrCannotDownload_0_ProgramFromController, mcConfig.DisplayName);
-                        Logger.LogMessage(LogMessageType.Warning, message);
-                        MPMessageBox.Show(MPMessageBox.Outlook.Error, mw.Window, Localizable.ErrProgramDownloadError, message);
-                        container.Close();
-                        return null;
-                    }
+                    container.Close();
+                    return null;
                 }
 
                 editor = new MC_CONFIGEditor(mcConfig, container, mw.Controller);
@@ -134,6 +143,26 @@
             }
 
             return editor;
+        }
+
+        /// <summary>
+        /// Fetches the program from the controller if the local file is missing or fails its CRC
+        /// check. Reports a failed download to the user and returns false.
+        /// </summary>
+        private static bool EnsureLocalProgram(Program_MC_CONFIG mcConfig)
+        {
+            var mw = MainWindow.Instance;
+
+            if (System.IO.File.Exists(mcConfig.FileNameAndPath) && mw.Controller.ProgramCRCCheck(mcConfig))
+                return true;
+
+            if (mw.Controller.TransferFromController(mcConfig))
+                return true;
+
+            var message = string.Format(Localizable.StrCannotDownload_0_ProgramFromController, mcConfig.DisplayName);
+            Logger.LogMessage(LogMessageType.Warning, message);
+            MPMessageBox.Show(MPMessageBox.Outlook.Error, mw.Window, Localizable.ErrProgramDownloadError, message);
+            return false;
         }
 
         /// <summary>
